Footsteps in the player currently sound whenever the horizontal velocity passes a small threshold, even when the player is not touching the ground. Jumping or falling while moving sideways keeps the steps going in mid-air, and landing makes no sound at all. The steps also keep one fixed cadence whether the player creeps or sprints. Footsteps should follow real ground contact: stop soon after the player leaves the ground, give a step on landing after a real fall, and optionally speed up or slow down with movement speed. Existing scenes should keep today's fixed cadence unless someone opts into pacing.

Today `Update` runs `_playerController.Update()`, takes the horizontal part of `_cc.velocity`, and treats any squared speed above 0.1 as walking. `_isWalking` is an edge detector: when the state flips to moving it calls `StartWalkSound`, which starts `WalkLoop`, and when it flips back `StopWalkSound` cancels the token and cuts the current clip. `WalkLoop` plays a random clip from `walkClips` and then waits `walkStepInterval` seconds before the next one.

The gap is that nothing asks whether the controller is on the ground. A jump at 3 units per second gives a squared horizontal speed of 9, far above 0.1, so the loop keeps going through the whole jump. In a jump lasting 0.6 seconds, steps sound at the start and again about 0.35 seconds later, in mid-air. Landing has no sound of its own. The only way a step plays at touchdown is if the loop happens to tick then. The cadence is also fixed, so the loop takes no account of speed.

`CharacterController.isGrounded` is the obvious signal, since `_cc` is already cached. It is updated by `Move`, which `PlayerController.Update` probably calls, and that call runs first in `Update`. The raw flag flickers on slopes, step edges and small bumps, though. If I used it directly, the loop would be cancelled and restarted over and over, and each restart plays a step right away, so walking over uneven ground would stutter. So I track `_airTime`. It resets to zero while grounded and grows by `Time.deltaTime` otherwise. The player counts as grounded while `_airTime` is within a new `groundedGraceTime`, default 0.15 seconds. A bump shorter than that leaves the footsteps alone, and a real jump stops them once the grace runs out.

Moving now requires both that grounded state and the existing threshold. I keep the 0.1 test on `sqrMagnitude` exactly as it is, so the existing comment about roughly 0.32 units per second stays true. I also store the plain magnitude in `_horizontalSpeed` for the pacing below.

For landing I compare the grounded state from the previous frame with the current one. `wasAirborne` is `_airTime > groundedGraceTime` read before the update. Because it is tied to the grace, only falls longer than the grace count as landings, and a bump does not. The easy mistake here is a double sound. If the player lands while moving, the start/stop branch starts the loop, and the loop plays a step immediately. Playing a separate landing step as well would give two clips in one frame. So the landing step runs after the start/stop branch and only when `_isWalking` is still false. That means landing standing still gives one step, and landing on the move gives the loop's own first step.

The play logic now lives in a shared `PlayStep`. That lets the landing step and the loop use the same clip choice and the same empty-array check. The loop keeps its old behaviour with no clips: the comment that it keeps its timing but plays nothing stays true, because `PlayStep` simply returns.

For pacing I considered a distance-based stride: add up horizontal distance and play a step every stride length. That would mean dropping the UniTask loop, and probably the `_walkCts` handling that `Dispose` relies on. Scaling the delay of the existing loop is a much smaller step and fits the code as it is.

`CurrentStepInterval` returns `walkStepInterval * walkReferenceSpeed / _horizontalSpeed`, clamped to `minStepInterval` and `maxStepInterval`. Pacing must be opt-in, because I don't know the player's actual speed and any built-in reference would change how existing scenes sound. So `walkReferenceSpeed` defaults to 0, and 0 means the fixed `walkStepInterval`, as today. The loop reads the interval each time it is about to wait, so a change in speed takes effect from the next step rather than cutting the current delay short.

Some example values with `walkReferenceSpeed` set to 4 and the default bounds of 0.2 and 0.6. At 6 units per second the interval is 0.35 × 4 / 6, about 0.233 seconds, which is inside the bounds. At 2 units per second the raw value is 0.7, clamped to 0.6. At 8 units per second it is 0.175, clamped up to 0.2. With the reference left at 0, every speed gives 0.35, which is the current behaviour. The zero-speed guard in `CurrentStepInterval` avoids a division by zero. In practice the loop only runs above about 0.32 units per second, because `Update` records each drop in speed in the same frame that it cancels the loop.

An `OnValidate` keeps the new Inspector values sane. The reference speed and grace can't go negative, the minimum interval has a small floor so the loop can't spin every frame, and the maximum is never below the minimum. I deliberately leave `walkStepInterval` alone, so existing serialized values are not rewritten.

There is a related state problem in `Dispose`. It cancels and clears `_walkCts`, but `_isWalking` stays true. If `Initialize` is called again later and the player is still moving, the `isMoving && !_isWalking` edge never fires, so the footsteps would stay silent. Resetting `_isWalking` and `_airTime` in `Dispose` lets the next run start from a clean state. Bootstrapper calls `Initialize` and `Dispose` on this component, and both keep their signatures.

Nothing public changes. `Initialize` and `Dispose` keep their names, the installer binds the component as before, and the scene helper that builds a `Player` is unaffected. The new fields are serialized with safe defaults, so existing prefabs pick them up without edits. The header comment at the top of the file said footsteps start and stop "when horizontal speed crosses a threshold". That is no longer the whole story, so I rewrite it to mention ground contact, the landing step and the optional pacing.

Several edge cases need checking. At spawn `_airTime` is 0, so the player counts as grounded before the first `Move`. If the player spawns in the air, `_airTime` passes the grace, and touchdown plays one landing step, which seems right. Leaving a ledge while walking cuts the current clip after 0.15 seconds, matching the existing cut-off in `StopWalkSound`. A hop shorter than the grace neither stops the loop nor counts as a landing.

A play-mode test should move a controller horizontally while airborne and check that the clip stops once the grace has passed. It should also check that landing while stationary triggers exactly one `Play`, while landing while moving also triggers exactly one. With the reference speed at zero the measured cadence should stay at `walkStepInterval`. With a reference set, the clamped values above should hold.

@@ -3,7 +3,8 @@
  * CamController, and plays footsteps. Initialize hands the CharacterController to PlayerController
  * and subscribes both controllers to input; Dispose stops the footstep loop and unsubscribes them.
  * Each frame Update first runs PlayerController's movement, then starts or stops footsteps when
- * horizontal speed crosses a threshold.
+ * the player moves along the ground, plays a single step on landing after a real fall, and, when
+ * a reference speed is set, paces the steps by horizontal speed.
  */
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -15,6 +16,12 @@
     [Header("Walk sounds")]
     [SerializeField] private AudioClip[] walkClips;
     [SerializeField] private float walkStepInterval = 0.35f;
+    [Tooltip("Horizontal speed at which steps play exactly every walkStepInterval seconds. 0 keeps a fixed interval.")]
+    [SerializeField] private float walkReferenceSpeed = 0f;
+    [SerializeField] private float minStepInterval = 0.2f;
+    [SerializeField] private float maxStepInterval = 0.6f;
+    [Tooltip("How long the controller may lose ground contact before steps stop.")]
+    [SerializeField] private float groundedGraceTime = 0.15f;
 
     private CamController _controller;
     private PlayerController _playerController;
@@ -30,6 +37,15 @@
     /// Tracks the current state so sounds start and stop only when movement begins or ends.
     /// </summary>
     private bool _isWalking;
+    /// <summary>
+    /// Time since the CharacterController last reported ground contact; short gaps within
+    /// groundedGraceTime still count as grounded so bumps and slopes do not interrupt steps.
+    /// </summary>
+    private float _airTime;
+    /// <summary>
+    /// Latest horizontal speed, read by the footstep loop to pace the next step.
+    /// </summary>
+    private float _horizontalSpeed;
 
     [Inject]
     private void Construct(CamController camController, PlayerController pc)
@@ -45,6 +61,15 @@
         _footstepSource.playOnAwake = false;
         _footstepSource.loop = false;
         _footstepSource.spatialBlend = 0f; // Чтобы звук не зависел от позиции в 3D
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the speed-paced interval range usable when edited in the Inspector.
+        walkReferenceSpeed = Mathf.Max(0f, walkReferenceSpeed);
+        minStepInterval = Mathf.Max(0.05f, minStepInterval);
+        maxStepInterval = Mathf.Max(minStepInterval, maxStepInterval);
+        groundedGraceTime = Mathf.Max(0f, groundedGraceTime);
     }
 
     /// <summary>
@@ -63,8 +88,15 @@
         _playerController.Update();
 
         Vector3 horizontalVelocity = new Vector3(_cc.velocity.x, 0, _cc.velocity.z);
+        _horizontalSpeed = horizontalVelocity.magnitude;
+
+        bool wasAirborne = _airTime > groundedGraceTime;
+        _airTime = _cc.isGrounded ? 0f : _airTime + Time.deltaTime;
+        bool isGrounded = _airTime <= groundedGraceTime;
+        bool landed = wasAirborne && isGrounded;
+
         // A squared speed above 0.1 means more than about 0.32 units per second counts as walking.
-        bool isMoving = horizontalVelocity.sqrMagnitude > 0.1f;
+        bool isMoving = isGrounded && horizontalVelocity.sqrMagnitude > 0.1f;
 
         if (isMoving && !_isWalking)
         {
@@ -76,6 +108,13 @@
             StopWalkSound();
             _isWalking = false;
         }
+
+        // Landing on the move is voiced by the loop's first step; only a standing landing needs
+        // its own step.
+        if (landed && !_isWalking)
+        {
+            PlayStep();
+        }
     }
 
     public void Dispose()
@@ -83,6 +122,8 @@
         _walkCts?.Cancel();
         _walkCts?.Dispose();
         _walkCts = null;
+        _isWalking = false;
+        _airTime = 0f;
 
         _controller.Dispose();
         _playerController.Dispose();
@@ -114,16 +155,34 @@
         while (!token.IsCancellationRequested)
         {
             // With no clips the loop still keeps its timing but plays nothing.
-            if (walkClips != null && walkClips.Length > 0)
-            {
-                var clip = walkClips[Random.Range(0, walkClips.Length)];
-                _footstepSource.clip = clip;
-                _footstepSource.Play();
-            }
+            PlayStep();
 
-            // One step plays per interval; with the default 0.35 that is about three steps a
-            // second.
-            await UniTask.Delay(System.TimeSpan.FromSeconds(walkStepInterval), cancellationToken: token);
+            // One step plays per interval; with the default 0.35 and no reference speed that is
+            // about three steps a second. The interval is read anew before every wait.
+            await UniTask.Delay(System.TimeSpan.FromSeconds(CurrentStepInterval()), cancellationToken: token);
         }
     }
+
+    private void PlayStep()
+    {
+        if (walkClips == null || walkClips.Length == 0)
+            return;
+
+        var clip = walkClips[Random.Range(0, walkClips.Length)];
+        _footstepSource.clip = clip;
+        _footstepSource.Play();
+    }
+
+    /// <summary>
+    /// Fixed walkStepInterval unless walkReferenceSpeed is set; then faster movement gives
+    /// shorter intervals, clamped between minStepInterval and maxStepInterval.
+    /// </summary>
+    private float CurrentStepInterval()
+    {
+        if (walkReferenceSpeed <= 0f || _horizontalSpeed <= 0f)
+            return walkStepInterval;
+
+        float scaled = walkStepInterval * walkReferenceSpeed / _horizontalSpeed;
+        return Mathf.Clamp(scaled, minStepInterval, maxStepInterval);
+    }
 }
